When a Momentum Wave chart looks wrong, the indicator gives no clue why. A single unusable price can silently blank every later bar, equal MA periods flatten or hide a histogram, and the data tracker shows nothing, or possibly swapped values, without explanation. Please make the indicator report its settings, the outcome of each recalculation and these suspicious situations through standard .NET tracing, so a blank or odd histogram can be explained from a trace log. Tracing should stay silent unless someone configures it, must not write once per candle, and must not change any plotted or reported value.

The calculation in DoCalcAndPlaceValue is recursive, so whatever goes wrong in one candle is carried into the next. It reads a price into vall, moves the running averages, and takes Spead1 and Spead2 as the base average minus the short and the long one. Nothing along that path checks or mentions a price that is NaN or infinite. Once NaN has entered lastEMABase, both spreads are NaN, both signals follow, and every later candle of that run is NaN too. The user sees bars stop and has nothing to go on.

Take a full run over four candles priced 10, 11, NaN and 12, at x coordinates 1 to 4, with periods 8, 34 and 55. Today the first candle seeds the averages, so both spreads are zero. The second gives two small positive spreads, and the third and fourth give NaN, with no message at all. With the new lines the plotted numbers are exactly the same, but the run ends with a warning that 1 of 4 candles had an unusable price, first at x 3, and that 2 candles got no usable value. The gap between those two counts shows that the damage spread beyond the bad candle.

I do not want to repair the NaN itself here. Skipping such a candle, or holding the previous price, would change what the histogram shows, and that is a separate decision about the indicator's meaning. The need here is to explain the result, so every new statement only counts or reports, and no value passed to SetBarPoint depends on it.

Writing a message straight from DoCalcAndPlaceValue would be the simplest approach, but that method runs once per candle, and a poisoned run would then produce thousands of identical lines. I count into a small struct, CurrentRun, instead, and let Recalculate report the totals after BaseRecalculate returns. Recalculate clears the struct before it starts, so each report covers one run. The cost per candle is a few comparisons and an increment.

I keep these counters out of the State struct on purpose. CurrentState holds the averages that a recalculation can resume from, and counters stored there would jump back whenever the averages were restored. A separate struct also makes it obvious that the numbers have no part in the calculation.

The seeding rule deserves its own warning. The averages are seeded only when FullRecalc is true and Bars1 has no points. A full run that starts on a series with 5 points continues from whatever the averages held before, and a partial run that starts on an empty series is not seeded either. Both mismatches satisfy FullRecalc != (pointsAtStart == 0), so one comparison on the first candle catches them. A normal full run gives true and true, a normal partial run gives false and false, and neither warns. Whether the base class ever produces a mismatch still has to be checked, but if it does, the odd start of the histogram is otherwise very hard to trace back.

Bad spreads without any bad price in the same run mean that the averages were most likely spoiled earlier. On a full run I report that as a warning. On a partial run I use Verbose, because partial runs probably happen on every live update, and the warning about the original bad price has already been given if tracing was on. The count sits right after Spead1 and Spead2, since a NaN spread makes val1 or val2 NaN through the subtraction below it.

Settings can also make a correct calculation look broken. If the short period equals the base period, both averages start from the same price and move with the same weight, so Spead1 is zero on every candle and the Short histogram is flat. With periods 8, 8 and 55, today's chart simply shows no Short bars, while the new report says that Short MA equals Base MA. The same holds for the long period. Equal short and long periods give two identical histograms, where one covers the other. These are legitimate settings, so I warn and leave them alone. I do not warn about a merely unusual order of periods, because such a chart still shows meaningful values.

The settings report belongs at the end of SetValues, after the colors have been faded for the main chart, so that it states the colors actually in use. SetValues may well run more often than the user changes anything, so I remember the last report text and stay quiet while it is identical. That way a warning about equal periods appears once per instance and per change of settings.

GetTraceValues has three places that return null, and to the caller they all look the same. Each one now names its reason: no bars are plotted, no neighbouring point was found, or the index is outside the series. These messages are Verbose, because this method most likely follows the cursor and would flood any coarser level.

There is a subtler case further down in the same method. Its comment says that the color of Bars1 tells which series holds which value. If ShortColor and LongColor are the same, that test cannot tell them apart, and whenever Bars1 holds the long value the two slots come out swapped. With a short value of 0.1 and a long value of 0.3 of the same sign, Bars1 holds 0.3, and slot 0 reports 0.3 as the short value. Correcting that would change reported values, so I only add a Verbose message that the values may be swapped. The returned array stays as it is today.

For the output I use TraceSource from the standard library, because it brings levels, event ids and configurable listeners without any new dependency. Its switch is off by default, so nothing is written until someone configures the source by name. The report methods check the switch before they build any text. The event ids separate settings, runs, seeding, unusable prices and cursor messages, so a listener can filter them.

The class is marked Serializable, so new instance fields could otherwise end up in saved data. CurrentRun and lastSettingsReport are therefore marked NonSerialized, and the trace source is static. The program registers the indicator by its type, and neither the class name nor any public or protected member changes, so that registration keeps working. Full runs are also compared with BarsNeededForAccurateValue, the class's own estimate, and a shorter run gets an Information message that its last value has not settled yet. If BaseRecalculate throws, the exception passes through as before and no run report is written.

A test should attach a listener to the source at Verbose level and run the four-candle example, expecting one unusable-price warning with the counts 1, 4 and 2. It should pin down that a clean full run gives no warning, that applying the same settings twice reports them once, and that periods 8, 8 and 55 warn about the Short histogram. The most important check is that the points in both series and the arrays from GetTraceValues are identical with tracing on and off.

@@ -3,6 +3,7 @@
 using Steema.TeeChart.Styles;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace PRIRONOR.Charting
@@ -48,6 +49,33 @@
 		private State SavedState;
 		private State CurrentState;
 
+		/// <summary>
+		/// Counters for a single Recalculate call, traced when it ends. Kept apart from State so
+		/// that saving and restoring the EMA values never touches them.
+		/// </summary>
+		struct RunInfo
+		{
+			public int candles;
+			public int pointsAtStart;
+			public bool unseeded;
+			public int badPrices;
+			public double firstBadPriceX;
+			public int badResults;
+		}
+		[NonSerialized]
+		private RunInfo CurrentRun;
+		[NonSerialized]
+		private string lastSettingsReport;
+
+		// Silent by default; a level and a listener have to be configured for this source name.
+		private static readonly TraceSource WaveTrace = new TraceSource("PRIRONOR.Charting.MomentumWave");
+
+		private const int Evt_Settings = 1;
+		private const int Evt_Run = 2;
+		private const int Evt_Seed = 3;
+		private const int Evt_BadValue = 4;
+		private const int Evt_Cursor = 5;
+
 		Color LongColor, ShortColor;
 
 		public static IndFileHeader CurrentIndFileHeaderREF
@@ -190,6 +218,34 @@
 				ShortColor = ShortColor.Fade(ChartColors.Back1, 0.5);
 				acolor = acolor.Fade(ChartColors.Back1, 0.5);
 			}
+
+			ReportSettings();
+		}
+
+		/// <summary>
+		/// Traces the settings in effect, and the equal periods that make a histogram look broken.
+		/// Stays quiet while the settings are unchanged, since SetValues can run many times.
+		/// </summary>
+		private void ReportSettings()
+		{
+			if (!WaveTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			string report = String.Format("{0}: based on {1}, short {2}, long {3}, scan {4}",
+				WaveName, basedOn, ShortColor, LongColor, IsForScan);
+			if (report == lastSettingsReport)
+				return;
+			lastSettingsReport = report;
+
+			WaveTrace.TraceEvent(TraceEventType.Information, Evt_Settings, report);
+
+			// Equal periods give equal EMAs, so their spread is zero on every candle.
+			if (MAShort == MABase)
+				WaveTrace.TraceEvent(TraceEventType.Warning, Evt_Settings, "{0}: Short MA equals Base MA, the Short histogram stays at zero", WaveName);
+			if (MALong == MABase)
+				WaveTrace.TraceEvent(TraceEventType.Warning, Evt_Settings, "{0}: Long MA equals Base MA, the Long histogram stays at zero", WaveName);
+			if (MAShort == MALong)
+				WaveTrace.TraceEvent(TraceEventType.Warning, Evt_Settings, "{0}: Short MA equals Long MA, one histogram hides the other", WaveName);
 		}
 
 		/// <summary>
@@ -224,6 +280,15 @@
 		{
 			double vall = GetCandleValue(candle, basedOn);
 
+			// Only counted here; Recalculate traces the totals once the run is over.
+			if (CurrentRun.candles++ == 0)
+			{
+				CurrentRun.pointsAtStart = Bars1.XValues.Count;
+				CurrentRun.unseeded = FullRecalc != (CurrentRun.pointsAtStart == 0);
+			}
+			if (!IsFinite(vall) && CurrentRun.badPrices++ == 0)
+				CurrentRun.firstBadPriceX = xCoord;
+
 			// Seeds all EMAs with the first price so both spreads start at zero, and the signal
 			// EMAs start at zero to match them.
 			if (FullRecalc && Bars1.XValues.Count == 0)
@@ -244,6 +309,8 @@
 			// long one, so each histogram lags like its own MA.
 			double Spead1 = CurrentState.lastEMABase - CurrentState.lastEMAShort;
 			double Spead2 = CurrentState.lastEMABase - CurrentState.lastEMALong;
+			if (!IsFinite(Spead1) || !IsFinite(Spead2))
+				CurrentRun.badResults++;
 			CurrentState.lastEMASigShort += (EmaMultShort * (Spead1 - CurrentState.lastEMASigShort));
 			CurrentState.lastEMASigLong += (EmaMultLong * (Spead2 - CurrentState.lastEMASigLong));
 			double val1 = Spead1 - CurrentState.lastEMASigShort;
@@ -280,14 +347,20 @@
 		public override TraceValue[] GetTraceValues(double XCoord, int AddIndex, bool ForPaintbar = false)
 		{
 			if (Bars1 == null || Bars1.Count == 0)
+			{
+				TraceCursor(XCoord, "no bars are plotted");
 				return null;
+			}
 
 			int c = 0;
 			int c2 = 0;
 			FindXPointInSeries(Bars1, XCoord, ref c, ref c2);
 			// c2 of -1 means no neighbouring point was found, so there is nothing to report.
 			if (c2 == -1) // null of "other" series
+			{
+				TraceCursor(XCoord, "no neighbouring point was found");
 				return null;
+			}
 
 			// Picks whichever of the two found points lies nearer the cursor.
 			if (Math.Abs(XCoord - Bars1.XValues[c]) > Math.Abs(XCoord - Bars1.XValues[c2]))
@@ -296,9 +369,15 @@
 			int index = c;
 
 			if (index < 0 || index >= Bars1.Count)
+			{
+				TraceCursor(XCoord, "the point index is outside the series");
 				return null;
+			}
 
 			TraceValue[] atv = new TraceValue[2];
+
+			if (ShortColor == LongColor)
+				TraceCursor(XCoord, "short and long share one color, so their values may be swapped");
 
 			// Bars1 holds the short value only when it was the larger one, so the color of Bars1
 			// tells which series holds which value. Slot 0 then always reports the short value and
@@ -320,9 +399,60 @@
 			return atv;
 		}
 
+		// Identifies the indicator in trace messages by the periods in effect.
+		private string WaveName
+		{
+			get { return String.Format("MWave({0},{1},{2})", MABase, MAShort, MALong); }
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		// Verbose only, since the data tracker can ask for values on every cursor move.
+		private void TraceCursor(double xCoord, string message)
+		{
+			if (WaveTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				WaveTrace.TraceEvent(TraceEventType.Verbose, Evt_Cursor, "{0}: at x {1}, {2}", WaveName, xCoord, message);
+		}
+
+		/// <summary>
+		/// Traces the outcome of the recalculation that just ended, from the counters in CurrentRun.
+		/// </summary>
+		private void ReportRun(bool fullRecalc)
+		{
+			if (!WaveTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			string name = WaveName;
+			string kind = fullRecalc ? "full" : "partial";
+			WaveTrace.TraceEvent(fullRecalc ? TraceEventType.Information : TraceEventType.Verbose, Evt_Run,
+				"{0}: {1} recalculation went through {2} candles", name, kind, CurrentRun.candles);
+
+			if (fullRecalc && CurrentRun.candles < BarsNeededForAccurateValue())
+				WaveTrace.TraceEvent(TraceEventType.Information, Evt_Run,
+					"{0}: {1} candles are needed for an accurate value, the last one has not settled yet", name, BarsNeededForAccurateValue());
+
+			if (CurrentRun.unseeded)
+				WaveTrace.TraceEvent(TraceEventType.Warning, Evt_Seed,
+					"{0}: {1} recalculation began with {2} points plotted and did not reseed the averages", name, kind, CurrentRun.pointsAtStart);
+
+			if (CurrentRun.badPrices > 0)
+				WaveTrace.TraceEvent(TraceEventType.Warning, Evt_BadValue,
+					"{0}: {1} of {2} candles had an unusable price, first at x {3}; {4} candles got no usable value",
+					name, CurrentRun.badPrices, CurrentRun.candles, CurrentRun.firstBadPriceX, CurrentRun.badResults);
+			else if (CurrentRun.badResults > 0)
+				WaveTrace.TraceEvent(fullRecalc ? TraceEventType.Warning : TraceEventType.Verbose, Evt_BadValue,
+					"{0}: {1} of {2} candles got no usable value although all prices were fine, the averages were most likely spoiled earlier",
+					name, CurrentRun.badResults, CurrentRun.candles);
+		}
+
 		public override void Recalculate(List<ChartCandle> candles, long interval, List<Series> series, bool FullRecalc)
 		{
+			CurrentRun = new RunInfo();
 			base.BaseRecalculate(candles, interval, series, FullRecalc);
+			ReportRun(FullRecalc);
 			// do the value to show code
 			// none
 		}
